When the combat event Neutral_Jxxt starts or ends, an actor's bar jumps between normal and four times its size in a single frame. It reads as a glitch in the middle of a fight. The bar should grow and shrink smoothly over about a quarter of a second. A bar that appears while the event is already running should show at its large size straight away.

At the end of every late update the bar asks whether Neutral_Jxxt exists and writes either four times Vector3.one or plain Vector3.one into its local scale. Nothing remembers the size of the previous frame, so there is no way to be between the two. The frame in which the event begins or ends is the frame in which the whole change happens, and that is the pop the player sees.

The bar needs a current scale that moves toward a goal. I keep it in a private field and advance it with Mathf.MoveTowards, which never overshoots and lands exactly on 1 or 4. A Lerp by a fraction each frame would be shorter, but it only creeps toward the goal and depends on frame rate. I could read the current value back from transform.localScale, yet reparenting can rewrite that, and the bar would then visibly ease out of a size it was never meant to have. With its own field, the bar still overwrites its local scale uniformly every frame, as it does now.

Take a step of 0.02 seconds. Under the present lines, a bar at scale 1 is at 4 on the first update after the event begins. Under the new ones the rate is 3 units in 0.25 seconds, or 12 per second, so that update gives 1.24, the next 1.48, and the thirteenth settles on 4. If the event ends while the bar is at 2.2, the next update gives 1.96 and it shrinks from there, with no jump to either end. A very long frame, say 0.3 seconds, simply reaches the goal at once.

Enabling needs its own care. The field starts at zero, and a bar that is switched off and on again would keep a stale size, so OnEnable sets the scale straight to the current goal. A bar built for an enemy during the event therefore shows at 4 on its first late update, as today, and one built outside it shows at 1. The goal is now needed in two places, so the event check moves into one small method. The code that builds bars as children of an enemy has nothing to adapt, since no public member changes. The comment at the top of the class has to mention the easing too.

I step with WbtTree.GeneralDeltaTime so that the easing follows the game's own clock; it probably slows or stops with combat, in which case a half-grown bar holds its size until time resumes. That still has to be checked in play. A test should pin down the exact end values 1 and 4, an intermediate value after one small step, a reversal halfway, and the immediate size after enabling with the event active and inactive.

@@ -2,7 +2,7 @@
  * Keeps a bar object placed above its follow point every late update, at a height offset taken
  * once in Awake. While the combat event Neutral_Xzxt is active, the bar instead circles the follow
  * point at a distance equal to that offset. While Neutral_Jxxt is active, it is drawn four times
- * larger.
+ * larger; it eases between the two sizes when that event starts or ends.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -20,6 +20,12 @@
     private ActorComponentBase _acBase;
     public float RotateSpeed=360;
     private float _rotateSpeed;
+
+    private const float NormalScale = 1;
+    private const float EnlargedScale = 4;
+    // Seconds that a full change between the two scales takes.
+    private const float ScaleTime = 0.25f;
+    private float _scale;
 
     private void Awake()
     {
@@ -39,6 +45,9 @@
 
     private void OnEnable()
     {
+        // A bar that has just appeared takes its size at once; only later changes are eased.
+        _scale = GetTargetScale();
+
         if (CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Neutral_Xzxt, true))
         {
             _angle = Random.Range(0, 360);
@@ -78,14 +87,17 @@
             transform.position = pos;
         }
 
-        var target = transform;
-        if (CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Neutral_Jxxt, true))
-        {
-            target.localScale = 4 * Vector3.one;
-        }
-        else
-        {
-            target.localScale = Vector3.one;
-        }
+        // The scale is kept in a field, not read back from the transform, because reparenting can
+        // alter localScale.
+        _scale = Mathf.MoveTowards(_scale, GetTargetScale(),
+            (EnlargedScale - NormalScale) / ScaleTime * WbtTree.GeneralDeltaTime);
+        transform.localScale = _scale * Vector3.one;
+    }
+
+    private float GetTargetScale()
+    {
+        return CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Neutral_Jxxt, true)
+            ? EnlargedScale
+            : NormalScale;
     }
 }
